Every switch row on the settings page repeats the same work when its cell is made: it searches the page, its ancestors and then the application for the label font, and it asks the platform for the small label size again. The answers are the same for each row, so building the list costs more than it should. Rows should be cheaper to create, with the font search and size query not repeated per row. Labels must look as they do now. It is acceptable that a page's later rows keep the font found for its first row.

The template's factory is a lambda that captures the page and calls CreateCell each time a cell is needed. Inside CreateCell, the label gets its bold attribute, then a size from Device.GetNamedSize, then a Font from FindResource with the key InterStateFontBold. Nothing in those three assignments depends on the row. Only the bindings for text, colour and the switch's toggle state differ in outcome between rows, and those resolve through the binding context later.

So the cost grows with the number of rows for no benefit. The search goes through the page's resources and those of its ancestors before it reaches the application's, which means that a font kept at application level is the slowest case: every dictionary on the way is tried and misses first. I expect that is where this font lives, though that still has to be checked. The size query is also a call into the platform layer for a value that is constant in practice.

Take a page that shows twelve switch rows with the font held only by the application. Under the present lines, twelve cells mean twelve walks up the element chain, twelve application lookups and twelve calls to GetNamedSize. With the result held per template, the first cell does one of each and the other eleven assign stored values. A page with a single row gains nothing, but it does not lose anything noticeable either, since it only adds one small object and a flag test.

The obvious shortcut is to resolve the font in the SwitchItemTemplate constructor and pass it to the lambda. I don't want that, because of timing. A template is probably built while the page itself is being constructed; ProjectClimateViewModel, for instance, creates a SettingsPage with new, and at that moment the page cannot have a parent. A search at that point would miss anything an ancestor defines. Today the search happens when a cell is made, so the stored value has to be filled at the first cell as well.

A static field would be shared even more widely, but it would tie all pages to whatever the first page found, and the lookup deliberately prefers the nearest dictionary. Holding the values per template keeps each page's own resources in charge. A small nested class, LabelFontSource, carries the page, the resolved values and a flag. Since a lambda in a base constructor call cannot touch instance fields, the public constructor chains to a private one that takes the source as a parameter, and the lambda captures that. The public constructor keeps its signature, so code that passes a page is unaffected.

The order of the three label assignments matters and I keep it. Font is a combined property, and in Xamarin.Forms setting it also drives the label's size and attributes, so assigning it last lets it have the final word. ApplyTo therefore sets FontAttributes, FontSize and Font in the same sequence, and CreateCell calls it at the same point between the text and the colour binding. I am not dropping the first two assignments as redundant; that is a separate question and not needed for the saving.

A missing key needs care. FindResource then gives null, and the cast to Font, a value type, throws a NullReferenceException. That happens today for each cell, and it should not turn into a silent default font for the second row. Resolve sets isResolved only after the cast succeeds, so a failed attempt stores nothing as valid and the next cell searches again. If the key has been added in the meantime, that cell gets its font, just as it would now.

There is one real difference. If a resource is replaced, or the page moves under a different parent, after the first cell exists, rows made later used to pick up the new font while existing rows kept the old one. Now all rows from one template keep the first result. For a bold label font I consider that acceptable, and it avoids a list with mixed fonts. I use no locking, because cells are created on the UI thread. The comments that describe the lookup and the captured page have to say this too.

A test should create several cells from one template and check that each has a distinct Label with the expected Font. It should also replace the resource after the first cell and confirm that the second still has the original font, which pins the single lookup. Two more cases are worth having: a key supplied by a parent attached after the template is built but before the first cell, and a key that is missing for the first cell and present for the second.

@@ -2,7 +2,8 @@
  * Builds the cell for switch rows on the settings page: a horizontal row with a bold label bound
  * to ItemLabel and ItemLabelColor, and a switch bound two-way to IsSwitchToggeld. The label's font
  * is looked up by key, first in the resources of the page and its ancestors, then in the
- * application's resources.
+ * application's resources. This lookup is done once per template, when its first cell is made, and
+ * the later rows reuse the result.
  */
 using Xamarin.Forms;
 
@@ -14,13 +15,19 @@
         {
             /// <summary>
             /// The factory runs whenever the template makes a cell, so each row gets its own
-            /// controls while all rows share the captured page for the resource lookup.
+            /// controls while all rows share one source for the font of their labels.
             /// </summary>
-            public SwitchItemTemplate(SettingsPage page) : base(() => CreateCell(page))
+            public SwitchItemTemplate(SettingsPage page) : this(new LabelFontSource(page))
             {
             }
 
-            private static object CreateCell(SettingsPage page)
+            // The lambda in the base call cannot use instance fields, so the shared source comes in
+            // as a parameter that it can capture.
+            private SwitchItemTemplate(LabelFontSource labelFont) : base(() => CreateCell(labelFont))
+            {
+            }
+
+            private static object CreateCell(LabelFontSource labelFont)
             {
                 var viewCell = new ViewCell();
 
@@ -33,9 +40,7 @@
 
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, "ItemLabel");
-                label.FontAttributes = FontAttributes.Bold;
-                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                label.Font = (Font)FindResource(page, "InterStateFontBold");
+                labelFont.ApplyTo(label);
                 label.SetBinding(Label.TextColorProperty, "ItemLabelColor");
                 label.HorizontalOptions = LayoutOptions.StartAndExpand;
                 label.VerticalOptions = LayoutOptions.Center;
@@ -51,6 +56,44 @@
 
                 viewCell.View = stackLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Holds the font values that the labels of all rows of one template share. They are
+            /// resolved for the first cell and not when the template is built, because the page may
+            /// have no parent by then and the lookup would miss the resources of its ancestors.
+            /// </summary>
+            private class LabelFontSource
+            {
+                private readonly SettingsPage page;
+                private bool isResolved;
+                private double fontSize;
+                private Font font;
+
+                public LabelFontSource(SettingsPage page)
+                {
+                    this.page = page;
+                }
+
+                public void ApplyTo(Label label)
+                {
+                    if (!isResolved)
+                        Resolve();
+
+                    // Font comes last because setting it also affects the size and the attributes.
+                    label.FontAttributes = FontAttributes.Bold;
+                    label.FontSize = fontSize;
+                    label.Font = font;
+                }
+
+                private void Resolve()
+                {
+                    fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    // The cast throws when the key is missing. The flag then stays false, so the
+                    // next cell looks the font up again.
+                    font = (Font)FindResource(page, "InterStateFontBold");
+                    isResolved = true;
+                }
             }
 
             private static object FindResource(Element element, string key)
